A status entry can be bound field by field, but nothing on it reads as one line. A screen listing an activity's status log must join name, description, active flag and date itself, and watch every one of them for changes. Let an entry offer a ready one-line text to bind to: creation date in the user's format, name (or type id when the name is blank), a mark when active, and a short single-line description. The heading and short description should also be bindable alone. All must refresh when their sources change, and the JSON must stay as it is.

Status is a bindable object: each setter stores its value and then passes its own property name to OnPropertyChanged. That serves a form with one control per field. It does not serve a list, where an entry is normally one row of text, and Activity keeps these entries in a List<Status> called StatusLog, so a list is the obvious way to show them.

Today a view that wants such a row has to build it from Name, Description, Active and CreateDate, and it has to know which of those notifications should make it rebuild. If it misses one, the row goes stale. The knowledge of how the fields combine belongs with the entry, because only the setters here know exactly when an input has changed.

I want three read-only members. DisplayTitle is the heading, DescriptionPreview is a description fit for one row, and Summary joins them with the date and the active mark. Splitting them this way lets a view with columns bind to the heading or the preview alone, while a plain list binds to Summary, and Summary reuses the other two instead of repeating their rules.

The alternative is a value converter or a formatting helper on the view side. That could produce the same string, but a converter bound to the whole object is not normally re-run when a single property on it changes, so the refresh problem would remain. Storing the composed text in a field is another option, but then every setter has to rebuild it; computing it in the getter from the current fields cannot drift, and the work is a few short string operations.

The getters alone are not enough, because a binding re-reads a computed member only when its name is raised. So the setters that feed them raise the dependent names too. Type_Id and Name affect DisplayTitle and Summary, Description affects DescriptionPreview and Summary, and Active and CreateDate affect only Summary. The existing notification stays first in each setter, so a handler still hears the original name before any derived one. A handler that counts events will see more of them, which is the one visible difference for existing subscribers.

For the heading I fall back to the type id when Name is null or only whitespace. An entry with Type_Id 3 and no name gives a null Name today and nothing else to show; with the new members both DisplayTitle and Summary give "Type 3". A type id of 0 is the int default, and the header comment says that defaults are left out of the JSON, so 0 cannot be told from a missing id once it has been through serialization. I treat it as unset and return an empty heading instead of a misleading "Type 0".

The same reasoning settles the active mark. A false flag is also what an entry has when the JSON carries no flag at all, so writing "inactive" would claim something the data may not say. I add "(active)" when the flag is true and stay silent otherwise.

Descriptions may be long or span several lines, and either would break a one-row display. The preview trims the text, stops at the first carriage return or line feed, and takes at most 80 characters before adding three dots if anything was left out. A text of exactly 80 characters on one line comes back whole, and one of 81 comes back as 80 characters plus the dots, less any trailing space at the cut. If the cut would fall inside a surrogate pair I step back one character, so that no half symbol reaches the screen. Description itself is untouched, so a detail view still has the full text.

A full example: Name "Suspended", Active true, Description "Payment late", a line feed and "Called back", and CreateDate 5 March 2024 14:30. Today a view gets those four values and has to combine them. Under an en-GB culture Summary will give "05/03/2024 14:30 Suspended (active): Payment late...". The date uses the general short format of the current culture, since this is text for a person. I show the value as stored and do not convert time zones: ToLocalTime assumes UTC for a date of unspecified kind, and that could shift a date that is already local.

Partly filled entries need care with separators. With no heading but a description, Summary is just the preview, with no stray colon. With only the flag set it is "(active)" without a leading space, and with only a date it is the date without a trailing one. A fresh entry gives an empty string from all three members and never null.

The JSON must not change, since a server probably reads it. All three members carry JsonIgnore from the library the file already uses, so they are neither written nor expected on input. They are still public properties, so a grid that generates its columns by reflection would probably gain three columns; whether any view does that has to be checked. I also extend the header comment, because it describes what the setters raise and would otherwise be incomplete.

Tests should pin the composed text for the full example under a fixed culture, the "Type 3" fallback, the empty result for a new entry, and the preview at 80 and 81 characters and with a line break. They should also record the names raised by each of the five setters, in order, and serialize a filled entry to confirm that none of the new members appears in the output.

@@ -2,7 +2,9 @@
  * Records one status entry, with type id, name, description, active flag and creation details. It
  * is a bindable, JSON-mapped object that Activity holds in its StatusLog list. Each setter stores
  * the value and then passes the property name to OnPropertyChanged. DefaultValueHandling.Ignore
- * leaves members at their type default out of serialized JSON.
+ * leaves members at their type default out of serialized JSON. DisplayTitle, DescriptionPreview and
+ * Summary are computed for display and never serialized; the setters they depend on raise their
+ * names as well.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -39,6 +41,8 @@
             {
                 _type_id = value;
                 OnPropertyChanged("Type_Id");
+                OnPropertyChanged("DisplayTitle");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -52,6 +56,8 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("DisplayTitle");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -65,6 +71,8 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("DescriptionPreview");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -81,6 +89,7 @@
             {
                 _active = value;
                 OnPropertyChanged("Active");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -93,6 +102,7 @@
             {
                 _createDate = value;
                 OnPropertyChanged("CreateDate");
+                OnPropertyChanged("Summary");
             }
         }
         /// <summary>
@@ -112,5 +122,78 @@
             }
         }
         #endregion
+
+        #region "Display"
+        private const int PreviewLength = 80;
+
+        /// <summary>
+        /// The name, or the type id when the name is blank. A type id of 0 counts as unset and
+        /// gives an empty title.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name))
+                {
+                    return _name.Trim();
+                }
+
+                return _type_id == 0 ? string.Empty : "Type " + _type_id;
+            }
+        }
+
+        /// <summary>
+        /// First line of the description, cut to PreviewLength characters. Ends in three dots
+        /// when anything is left out.
+        /// </summary>
+        [JsonIgnore]
+        public string DescriptionPreview
+        {
+            get
+            {
+                string text = (_description ?? string.Empty).Trim();
+                int end = text.IndexOfAny(new[] { '\r', '\n' });
+                end = Math.Min(end < 0 ? text.Length : end, PreviewLength);
+                if (end < text.Length && char.IsHighSurrogate(text[end - 1]))
+                {
+                    end--;
+                }
+
+                return end == text.Length ? text : text.Substring(0, end).TrimEnd() + "...";
+            }
+        }
+
+        /// <summary>
+        /// The entry as one line: date, title, active mark and description preview. Only a true
+        /// flag is marked, because false is also what an entry without the flag has.
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                string text = DisplayTitle;
+                if (_active)
+                {
+                    text = (text + " (active)").TrimStart();
+                }
+
+                string preview = DescriptionPreview;
+                if (preview.Length > 0)
+                {
+                    text = text.Length > 0 ? text + ": " + preview : preview;
+                }
+
+                if (_createDate.HasValue)
+                {
+                    text = (_createDate.Value.ToString("g") + " " + text).TrimEnd();
+                }
+
+                return text;
+            }
+        }
+        #endregion
     }
 }
